When whole arrays are compressed into a compressed data block, the compressor's output is always kept, even when it is as long as the input or longer. Short or already compressed input therefore makes a bigger block that still has to be decompressed on reading. We want an opt-in choice: if compression saves nothing, keep the input unchanged and mark the block as uncompressed (code 0). This should cover the synchronous and asynchronous calls. The block then reports code 0 until an algorithm is set again. By default nothing changes, and streaming writes are not affected.

R and X both end the same way. They push the input through the writer, call QN on it, take the sink's bytes with sink.i() and store them through Y(compressed, compressed.Length). Nothing compares compressed.Length with length, so the compressed form wins even when it is the longer of the two. Compression formats carry some framing of their own, so short input, or input that is already compressed or random, probably comes out larger than it went in. The block then costs more to store and still has to go through a decoder on the way back.

The format already has an answer. The header comment says that code 0 passes bytes unchanged, and R's own comment says that for codes outside 1, 2 and 3 the input is stored unchanged through Y(value, length). So a block holding plain input under code 0 is something this class can already produce when the caller picks that code. What is missing is a way to end up there because of the result, since a caller cannot know beforehand whether a given input will shrink.

I make this a switch that is off by default. Callers set a level and a code on a new Jiv and then call R or X with a buffer and its length; they may well rely on the block carrying the code they asked for. A receiver that expects a particular algorithm could also be surprised by code 0. With the switch off, the new helper takes its else branch and makes the same Y(compressed, compressed.Length) call as today, so those callers get the same bytes and the same code.

The decision belongs after compression, once the exact size is known. Guessing from the input, say by a minimum length, would be cheaper, but it would be wrong both ways: a short run of one repeated byte shrinks well, while a large archive does not shrink at all. The work of compressing is already being done, and comparing two lengths adds nothing worth measuring.

Both methods need the same rule, so I put it in one private helper that takes the input, its length and the compressed bytes. Writing the comparison twice would invite the synchronous and asynchronous forms to drift apart. The call sits where the store happens now, after QN and inside the same try, so an IOException raised there still reaches the same catch clause.

The comparison has to use length and not value.Length, because the caller may pass a buffer that is only partly filled. It is also greater-or-equal: at equal size the compressed form saves nothing and costs a decoding step, so the plain input is the better thing to keep. Take a 16-byte input with code 1, and suppose the sink gives back 21 bytes. The present lines store those 21 bytes and leave the code at 1. With the switch on, 21 >= 16 holds, so the code becomes 0 and the 16 input bytes are stored. If a 10000-byte text comes back as 2500 bytes, the comparison fails and the 2500 bytes are stored under code 1, exactly as now.

The code and the bytes must change together, or a reader would hand plain input to a decoder. I assign the algorithm field directly and then call Y(value, length), so the notification that follows storing happens once, with both already in place. Going through the public X(byte) would probably trigger it a first time while the old data is still there. I don't see harm in that, but there is no reason to pass through a mixed state.

One consequence needs saying plainly: after the fallback the object really is a code 0 block, and a second R on it stores its input unchanged, however well it might compress. The callers I know of create a fresh Jiv and set its code before compressing, so this should not bite them. Remembering the requested code and restoring it on the next call would add hidden state for a case that calling X(byte) again already covers. I state the rule in the comment on the switch instead.

The streaming path stays out. The header comment describes lJ and lp as moving data one batch at a time through an encoder chain, so the total size isn't known when the code has to be written, and there is no input left to fall back to. The comment on the switch says so. One point still to check is whether the data object copies the array it is given or keeps a reference: in the fallback it receives the caller's buffer, not a fresh one. That is the same situation as choosing code 0 today, so it is no new kind of risk.

A test should pin down both R and X. With the switch off, a few random bytes keep code 1. With it on, the same bytes give code 0 and stored content equal to the first length bytes, including when the array is longer than length. A long repetitive input keeps its code with the switch on, and decompressing returns the input in every case. It is also worth fixing that setting the code again after a fallback makes the next call compress.

@@ -2,6 +2,8 @@
  * Holds a block of data together with a compression algorithm code and a level, and compresses or
  * decompresses it. Code 1 uses JYP/Jft, 2 uses Jqh/JqC, 3 uses JYJ/Jut, and 0 passes bytes
  * unchanged. R and X compress a whole array into data, and n and C decompress data into a JoP.
+ * After SetStoreIfNotSmaller(true), R and X keep the input itself under code 0 when compressing it
+ * saves nothing.
  * lx/lf and lJ/lp instead move data through base.I one batch at a time, building the decoder chain
  * kjz or the encoder chain U on first use and reusing it afterward. lZ writes the algorithm code
  * and, when t() is false, the data; Ns reads them back in that order.
@@ -20,6 +22,11 @@
         /// </summary>
         private int level;
         /// <summary>
+        /// When true, R and X keep the input itself under code 0 if its compressed form is not
+        /// shorter. Off by default, so the compressed form is kept whatever its size.
+        /// </summary>
+        private bool storeIfNotSmaller = false;
+        /// <summary>
         /// Decoder chain for streaming reads, created on the first lx or lf call.
         /// </summary>
         internal JaJ kjz = null;
@@ -74,6 +81,35 @@
         public void w(int value)
         {
             level = value;
+        }
+        /// <summary>
+        /// Chooses what R and X do when compressing saves nothing. With true, they store the input
+        /// unchanged and set the algorithm code to 0. The code then stays 0 until X(byte) sets
+        /// another one, so a later R or X on the same object does not compress before that. The
+        /// streaming writes in lJ and lp ignore this setting, as the total size is not known when
+        /// they start.
+        /// </summary>
+        public void SetStoreIfNotSmaller(bool value)
+        {
+            storeIfNotSmaller = value;
+        }
+        /// <summary>
+        /// Final step of R and X. Stores compressed, or the first length bytes of value under code
+        /// 0 when storeIfNotSmaller is set and compressed is at least as long as the input.
+        /// </summary>
+        private void StoreCompressed(byte[] value, int length, byte[] compressed)
+        {
+            if (storeIfNotSmaller && compressed.Length >= length)
+            {
+                // The code is assigned directly, so that B() runs only once, from Y, when the code
+                // and the data already match.
+                algorithm = 0;
+                Y(value, length);
+            }
+            else
+            {
+                Y(compressed, compressed.Length);
+            }
         }
         public override int lr()
         {
@@ -148,7 +184,9 @@
         /// <summary>
         /// Compresses the first length bytes of value and stores the result in place of data. A
         /// null value or a length of 0 or less changes nothing. For codes outside 1, 2 and 3, the
-        /// input is stored unchanged through Y(value, length).
+        /// input is stored unchanged through Y(value, length). With SetStoreIfNotSmaller(true), the
+        /// input is also stored unchanged, and the code set to 0, if the compressed form is not
+        /// shorter.
         /// </summary>
         public void R(byte[] value, int length)
         {
@@ -177,10 +215,10 @@
                     }
                     writer.O(value, 0, length);
                     writer.QN();
-                    // The sink's bytes are taken only after QN on the writer, then stored with
-                    // their full length.
+                    // The sink's bytes are taken only after QN on the writer, so their length is
+                    // final when StoreCompressed compares it with the input.
                     byte[] compressed = sink.i();
-                    Y(compressed, compressed.Length);
+                    StoreCompressed(value, length, compressed);
                 }
                 catch (IOException ex)
                 {
@@ -219,7 +257,7 @@
                     await writer.Al(value, 0, length);
                     writer.QN();
                     byte[] compressed = sink.i();
-                    Y(compressed, compressed.Length);
+                    StoreCompressed(value, length, compressed);
                 }
                 catch (IOException ex)
                 {
